The establishment entity stores text from the record exactly as it is read. When a column comes back padded with spaces or holding only blanks, the entity carries that padding. Today a company key of "ENT-1   " does not match the company "ENT-1", and an empty company key still produces a company identifier instead of none. Codes, identifiers and contact fields likewise keep trailing spaces or blank strings. Blank identifiers, codes and contact fields should read as null, and padded ones should be trimmed. Comparisons, lookups by company and blank checks would then behave the same whether the source padded the value or not.

Today PopulateFromDb copies every field of the record straight into the matching property. The only special case for a text value is the company key. The guard `if (poco.LocEntId != null)` skips building an `EntrepriseOctagriId` when the key is null. Every other string (the establishment identifier, SIRET, Numagrit, internal code, RDO key, the five codes, and the name and contact fields) is assigned exactly as the record holds it.

That guard handles only one of the ways a record can say "no company". If the column holds an empty string or only spaces, `LocEntId != null` is true and the entity gets an `EntrepriseOctagriId` wrapping "" or "   ". That identifier points at a company that does not exist, where the null case correctly leaves `EntrepriseId` null. The tests already pin the null case to a null `EntrepriseId`, so the intended meaning of a missing key is clear. Blank keys simply fall through.

The same cause explains the padding. Several of these columns are probably fixed-width, as codes and registry numbers often are, so a value can come back as "ENT-1   " or "E-01  ". Nothing trims them. Take a record whose `LocEntId` is "ENT-1   ". Today `EntrepriseId` wraps "ENT-1   ", which is not equal to `new EntrepriseOctagriId("ENT-1")`. The repository exposes `GetAllByEntrepriseAsync(EntrepriseOctagriId id, ...)`, and any caller that matches establishments to a company through `EntrepriseId` would miss this one. The same applies to comparing `TypeEtablissement`, `StatutFiche` or `Apet` against a known code. A trailing space makes "ACT " differ from "ACT".

I want one rule for every field that is an identifier, a code or a contact value. Trim it, and if nothing is left, store null. A small private static helper, `NettoyerTexte`, does exactly that with `string.IsNullOrWhiteSpace` and `Trim`. Each affected assignment calls it on `(string)poco.Xxx`. The explicit cast matters because `poco` is dynamic. Casting to string first makes the call bind statically to the helper instead of going through the runtime binder, and a null field still casts to a null string without trouble. After this change, the record with `LocEntId` "ENT-1   " gives an `EntrepriseId` equal to `new EntrepriseOctagriId("ENT-1")`, and a record with `LocEntId` "" or "  " leaves `EntrepriseId` null, the same as the null case.

For the company key, the guard now tests the cleaned value instead of the raw field: `string entrepriseId = NettoyerTexte((string)poco.LocEntId); if (entrepriseId != null) ...`. This keeps the existing intent, which is to build no identifier from a missing key, and extends "missing" to blank. Its comment has to change, since it no longer talks only about null.

I considered trimming everything, labels and notes included. I am deliberately leaving the labels (`TypeEtablissementLibelle`, `CategLibelle`, `ApetLibelle`, `MotifCessationLibelle`, `StatutLibelle`) and the two notes as they are read. Labels come from reference data and are display text, not keys that get compared. Notes are free text, where leading spaces or line layout may be intended. Changing them would widen the behaviour change beyond what the problem needs. The comment on the code/label pairs should say that only the codes are cleaned, so nobody assumes the labels are too.

For the contact fields (`Nom`, `TelephoneFixe`, `TelephoneMobile`, `Fax`, `Mail`), the concern is mostly the blank case. A fax column holding "   " currently yields a `Fax` of "   ". Any "has a fax?" check based on null or empty then answers wrong. Under the new rule it is null. A padded e-mail address is also trimmed, which avoids trailing spaces being sent along with the address. The name keeps its inner spaces: `Trim` only removes the ends, so "Site de Rodez" stays "Site de Rodez".

Some fields stay untouched on purpose. The user identifiers `LocCreId` and `LocModId` are still passed as they are. The existing comment says these are assumed always present, and turning a blank one into a null argument to `ActeurOctagriId` would change a failure mode I have not looked into. The key `LocId` is also left alone. I do not know for certain that it is a string, and sending a non-string through a string cast would fail at run time. The date casts, `(bool)poco.Actif` and the two address builds have nothing to do with text cleanup either.

Callers will notice two differences. Fields that used to come back as blank strings now come back as null, and values with surrounding spaces now come back trimmed. That is the requested behaviour. Records whose values are already clean produce exactly the same entity as before: "E-01", "12345678900017" and "Site de Rodez" pass through `Trim` unchanged, and a null `LocEntId` still gives a null `EntrepriseId`. The file header describes PopulateFromDb as copying each field, so it needs to mention the trimming and the blank-to-null rule, or it becomes misleading.

Edge cases for the helper: null gives null, "" gives null, whitespace made of tabs or non-breaking spaces counts as blank for `IsNullOrWhiteSpace` and gives null, and " X " gives "X". A code that is legitimately a single space does not exist in any sensible reference table, so collapsing it to null loses nothing. I place the helper in its own section at the end of the class, under a banner in the same style as the existing LIENS and INIT DB sections.

The tests should pin down the new cases next to the existing null one. `Set("LocEntId", "")` and `Set("LocEntId", "   ")` should each give a null `EntrepriseId`. `Set("LocEntId", "ENT-1  ")` should give an identifier equal to `new EntrepriseOctagriId("ENT-1")`. A padded `LocSiret` should come back without its padding, and a blank `LocFax` should read as null. A padded label such as `ApetLibelle` should keep its spaces, so the boundary of the rule is fixed too. The existing assertions on the identifier, SIRET, name, dates and addresses should pass unchanged, which confirms that clean records are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only establishment entity from a database record and exposes a web link built from
  * its identifier. The private constructor passes the record to the inherited loader as a dynamic
- * value, and the PopulateFromDb override copies each field into a property with a private setter.
+ * value, and the PopulateFromDb override copies each field into a property with a private setter,
+ * trimming the padding off identifiers, codes and contact fields and turning blank ones into null.
  * It also builds both address entities from sub-objects of the record and returns the record's key
  * to the caller.
  */
@@ -64,42 +65,49 @@
 	// ------------------------------------------------------------------------------------------------
 	protected override EtablissementOctagriId PopulateFromDb(dynamic poco, string typeName)
 	{
-		// Skipping the null case avoids building an identifier from a missing company key.
-		if (poco.LocEntId != null)
-			this.EntrepriseId = new (poco.LocEntId);
+		// Text columns can come back padded with spaces or holding only blanks: a blank company key
+		// counts as missing, so no identifier is built from it, and a padded one is trimmed so that
+		// it matches the company it points to.
+		string entrepriseId = NettoyerTexte((string)poco.LocEntId);
+		if (entrepriseId != null)
+			this.EntrepriseId = new (entrepriseId);
 
-		this.EtablissementId = poco.LocEtabId;
-		this.Siret = poco.LocSiret;
-		this.Numagrit = poco.LocNumagrit;
-		this.CodeInterne = poco.LocCodeInterne;
-		this.CleRdo = poco.LocCleRDO;
+		// Identifiers and codes are cleaned the same way: trimmed, and null when blank.
+		this.EtablissementId = NettoyerTexte((string)poco.LocEtabId);
+		this.Siret = NettoyerTexte((string)poco.LocSiret);
+		this.Numagrit = NettoyerTexte((string)poco.LocNumagrit);
+		this.CodeInterne = NettoyerTexte((string)poco.LocCodeInterne);
+		this.CleRdo = NettoyerTexte((string)poco.LocCleRDO);
 
-		this.TypeEtablissement = poco.LocTypeEtablissement;
+		this.TypeEtablissement = NettoyerTexte((string)poco.LocTypeEtablissement);
 		// Each coded field (type, category, Apet, cessation motive, status) has a matching label
-		// read from a separate field of the same record.
+		// read from a separate field of the same record; only the codes are cleaned, the labels
+		// are kept as read.
 		this.TypeEtablissementLibelle = poco.TypeEtablissementLibelle;
-		this.CategorieEtablissement = poco.LocCateg;
+		this.CategorieEtablissement = NettoyerTexte((string)poco.LocCateg);
 		this.CategorieEtablissementLibelle = poco.CategLibelle;
-		this.Apet = poco.LocApet;
+		this.Apet = NettoyerTexte((string)poco.LocApet);
 		this.ApetLibelle = poco.ApetLibelle;
 		// The nullable casts let a record with no opening or cessation date load with null instead
 		// of failing.
 		this.DateOuverture = (DateTime?)poco.LocDateCreationEtab;
 		this.DateCessation = (DateTime?)poco.LocDateCessation;
-		this.CodeMotifCessation = poco.LocMotifCessation;
+		this.CodeMotifCessation = NettoyerTexte((string)poco.LocMotifCessation);
 		this.MotifCessation = poco.MotifCessationLibelle;
-		this.StatutFiche = poco.LocStatut;
+		this.StatutFiche = NettoyerTexte((string)poco.LocStatut);
 		this.StatutFicheLibelle = poco.StatutLibelle;
 		// Unlike the dates above, this cast, the creation and update date casts, and the user
 		// identifiers assume the record always carries these fields.
 		this.EstActif = (bool)poco.Actif;
 		this.Note = poco.LocNotes;
 		this.NoteValidation = poco.LocNotesVal;
-		this.Nom = poco.LocName;
-		this.TelephoneFixe = poco.LocPhone;
-		this.TelephoneMobile = poco.LocMobile;
-		this.Fax = poco.LocFax;
-		this.Mail = poco.LocEmail;
+		// The name and contact fields are cleaned too, so that an empty contact always reads as null;
+		// the notes above are free text and are kept as read.
+		this.Nom = NettoyerTexte((string)poco.LocName);
+		this.TelephoneFixe = NettoyerTexte((string)poco.LocPhone);
+		this.TelephoneMobile = NettoyerTexte((string)poco.LocMobile);
+		this.Fax = NettoyerTexte((string)poco.LocFax);
+		this.Mail = NettoyerTexte((string)poco.LocEmail);
 
 		this.DateCreation = (DateTime)poco.LocCrDt;
 		this.IdUserCreation = new (poco.LocCreId);
@@ -115,4 +123,13 @@
 		// this override.
 		return new (poco.LocId);
 	}
+
+
+	// ------------------------------------------------------------------------------------------------
+	// METHODES PRIVEES
+	// ------------------------------------------------------------------------------------------------
+	// Removes the padding around a text read from the record and turns an empty or blank value
+	// into null, so that a missing value is always represented the same way.
+	private static string NettoyerTexte(string valeur)
+		=> string.IsNullOrWhiteSpace(valeur) ? null : valeur.Trim();
 }
